Order responses are only understood when their XML elements carry no namespace prefix. If a sender writes the same document with a declared prefix, say `eb:OrdrspHeader` in place of `OrdrspHeader`, the parser finds no header and rejects a perfectly good order. If only the inner elements are prefixed, it is worse: the order is accepted with empty fields and zero prices and quantities. A prefix is only a matter of notation in XML, so please accept prefixed documents and read the same values from them. Where an unprefixed element is present, it should keep taking precedence over a prefixed namesake beside it.

The parser looks everything up by qualified name. `GetElementsByTagName` with a single argument compares against the full name, prefix included, and so does the string indexer on `XmlNode` that the code uses for `DocumentDate`, `ReferenceToDocument` and all the other fields. An element written as `eb:OrdrspHeader` has the name `eb:OrdrspHeader` and the local name `OrdrspHeader`, so a lookup for the bare name passes it by.

Take a document whose elements are all prefixed, with `eb` properly declared. Today the list for `OrdrspHeader` is empty, its indexer gives null, and the `header == null` check makes the method return false. Under the new lines the bare name again finds nothing, the search is repeated on local name, and both the header and the lines turn up. An `eb:OrderResponseNumber` holding 4711 then arrives as `OrderNumber` "4711".

The mixed case is the one that worries me more. Suppose `OrdrspHeader` and `OrdrspLine` are bare but a line contains `eb:Quantities`, with prefixed children down to an ordered quantity of 12. Today `line["Quantities"]` is null, the null-conditional chain collapses, and `Quantity` falls back to `DEFAULT_VALUE`, so the order is accepted with 0. With the new lookup each step finds its prefixed child and the text "12" reaches `ParseCultureIndependentDecimal`, exactly as it would from a bare element.

I considered stripping prefixes from the text before loading it, but rewriting XML with string operations risks touching content and attribute values. A namespace manager with XPath is the textbook answer, yet it needs the namespace URI, and nothing in this code says which one a sender would declare. Matching on local name needs no such knowledge, and it leaves the structure of the field mapping recognisable.

Going purely by local name would be shorter, but it could change results for documents that are read correctly now. If a prefixed `OrderNumber` from some extension stood before the bare one, the first local-name match would be the wrong element. So both lookups try the bare name first and consult the local name only when that finds nothing. For the document-wide search this means a file with any bare `OrdrspLine` elements yields just those, as it does now, and never a blend of the two spellings.

The field mapping walks paths up to three elements deep, and repeating a fallback at every step inline would be unreadable. I therefore want one helper that takes a parent and a path, and a thin one on top that returns the inner text. The walk takes the first matching child at each level and does not backtrack, which is how the chained indexers behave. A missing step gives null from there on, so absent elements still leave string fields null. A null parent is tolerated as well, which the price lookup needs when a line has no price element at all.

Price has its own wrinkle, because two spellings are accepted, `PriceNeB` and `PriceNeb`, with the first preferred. I keep that order and resolve each spelling through the helper. One narrow consequence follows: a line holding a prefixed `PriceNeB` next to a bare `PriceNeb` now takes the former, whereas today only the latter is seen. That agrees with the stated rule that `PriceNeB` is used when both are present, so I accept it. A missing `PriceAmount` still gives `DEFAULT_VALUE`, and an empty one still goes to the decimal parser as an empty string.

The fallback ignores which namespace an element belongs to. An element from an unrelated vocabulary that happens to share a local name can fill a field that is null today. Given how specific most of these names are, and that the match is confined to a particular parent, I think that is a fair price for not hard-coding a URI.

Collecting the matches into an array alters the surroundings slightly. The comment about the `XmlNodeList` indexer would no longer be true, so it has to speak of `FirstOrDefault`, which also gives null on an empty sequence. The line count becomes a plain `Length` check. The opening summary should mention the local-name rule, since it describes what the parser accepts. The factory creates the parser with only a logger, and that call needs no change because the behaviour is not something to switch on.

Tests should parse one order twice, bare and fully prefixed, and expect equal header fields and equal lines. A second case should prefix only the inner elements and check that price and quantity are not zero. A third should place a prefixed `OrderNumber` before a bare one within `ReferenceToDocument` and expect the bare value in `OrderMarking`. Finally, a prefixed document with a header but no lines should still return false.

@@ -3,7 +3,9 @@
  * Edi model. TryParse loads the text as XML, reads the order fields from the first OrdrspHeader
  * and maps each OrdrspLine through CreateEdiLines. It returns false when the XML does not load,
  * when there is no header or when there are no lines. Otherwise, missing elements just leave
- * fields null, and missing numbers become zero with a logged warning.
+ * fields null, and missing numbers become zero with a logged warning. Elements may carry a
+ * namespace prefix: an unprefixed element is preferred, and the local name is used when there
+ * is none.
  */
 using ZalsaLio.ExternalSync.Edi.Shared.EdiNote;
 using System.Globalization;
@@ -36,35 +38,35 @@
         }
             
 
-        // The XmlNodeList indexer returns null rather than throwing when there is no OrdrspHeader,
-        // and the check below relies on that.
-        var header = doc.GetElementsByTagName("OrdrspHeader")[0];
-        var lines = doc.GetElementsByTagName("OrdrspLine").Cast<XmlNode>();
-        if (header == null || lines.ToList().Count() < 1)
+        // FirstOrDefault returns null rather than throwing when there is no OrdrspHeader, and the
+        // check below relies on that.
+        var header = FindElements(doc, "OrdrspHeader").FirstOrDefault();
+        var lines = FindElements(doc, "OrdrspLine");
+        if (header == null || lines.Length < 1)
         {
             return false;
         }
 
         // An absent or malformed DocumentDate leaves orderDate at DateTime.MinValue instead of
         // failing the parse.
-        DateTime.TryParseExact(header["DocumentDate"]?.InnerText, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var orderDate);
+        DateTime.TryParseExact(GetText(header, "DocumentDate"), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var orderDate);
 
         //ReferenceToDocument.OrderNumber exists in order response from Beijer Systems (edi v4) but not in Beijer manual web order (edi v1)
         //In the latter case we can instead get ProjectNumber which is the order number from Melroro
-        string referenceToOfferor = header["ReferenceToDocument"]?["OrderNumber"]?.InnerText;
+        string referenceToOfferor = GetText(header, "ReferenceToDocument", "OrderNumber");
         if (string.IsNullOrEmpty(referenceToOfferor))
         {
-            referenceToOfferor = header["ReferenceToDocument"]?["ProjectNumber"]?.InnerText;
+            referenceToOfferor = GetText(header, "ReferenceToDocument", "ProjectNumber");
         }
 
         edi = new Edi
         {
-            SupplierName = header["SupplierNeB"]?["AddressNeB"]?["PartyName"]?.InnerText,
-            CustomerNumber = header["BuyerNeB"]?["AddressNeB"]?["PartyIdentifier"]?.InnerText,
+            SupplierName = GetText(header, "SupplierNeB", "AddressNeB", "PartyName"),
+            CustomerNumber = GetText(header, "BuyerNeB", "AddressNeB", "PartyIdentifier"),
             Date = orderDate,
-            Reference = header["SupplierNeB"]?["SuppliersContact"]?["Name"]?.InnerText,
+            Reference = GetText(header, "SupplierNeB", "SuppliersContact", "Name"),
             OrderMarking = referenceToOfferor,
-            OrderNumber = header["OrderResponseNumber"]?.InnerText,
+            OrderNumber = GetText(header, "OrderResponseNumber"),
             Lines = lines.Select(line => CreateEdiLines(line))
         };
 
@@ -77,17 +79,19 @@
 
         // Both the PriceNeB and PriceNeb spellings are accepted, and PriceNeB is used when both
         // are present. Without a PriceAmount element the price is 0.
-        var price = (line["PriceNeB"] ?? line["PriceNeb"])?["PriceAmount"] != null ?
-            (line["PriceNeB"] ?? line["PriceNeb"])?["PriceAmount"]?.InnerText.ParseCultureIndependentDecimal() :
+        var priceElement = GetElement(line, "PriceNeB") ?? GetElement(line, "PriceNeb");
+        var priceAmount = GetText(priceElement, "PriceAmount");
+        var price = priceAmount != null ?
+            priceAmount.ParseCultureIndependentDecimal() :
             DEFAULT_VALUE;
 
         var ediLine = new EdiLine
         {
-            ArticleNo = line["ArticleIdentifiers"]?["SuppliersArticleNumber"]?.InnerText,
-            Name = line["ArticleIdentifiers"]?["ArticleDescription"]?.InnerText,
+            ArticleNo = GetText(line, "ArticleIdentifiers", "SuppliersArticleNumber"),
+            Name = GetText(line, "ArticleIdentifiers", "ArticleDescription"),
             PriceBuy = Math.Abs((decimal)price),
-            Quantity = line["Quantities"]?["OrderedQuantityNeB"]?["OrderedQuantity"]?.InnerText.ParseCultureIndependentDecimal() ?? DEFAULT_VALUE,
-            Unit = line["Quantities"]?["OrderedQuantityNeB"]?["MeasureUnitNeBType"]?.InnerText
+            Quantity = GetText(line, "Quantities", "OrderedQuantityNeB", "OrderedQuantity")?.ParseCultureIndependentDecimal() ?? DEFAULT_VALUE,
+            Unit = GetText(line, "Quantities", "OrderedQuantityNeB", "MeasureUnitNeBType")
         };
 
         var articleNumber = ediLine.ArticleNo;
@@ -100,6 +104,33 @@
         }
 
         return ediLine;
+    }
+
+    // Prefixed elements are only searched for when the document has no unprefixed ones.
+    private static XmlNode[] FindElements(XmlDocument doc, string name)
+    {
+        var unprefixed = doc.GetElementsByTagName(name).Cast<XmlNode>().ToArray();
+        return unprefixed.Length > 0 ?
+            unprefixed :
+            doc.GetElementsByTagName(name, "*").Cast<XmlNode>().ToArray();
+    }
+
+    // Follows the path one child at a time and returns null as soon as a step is missing.
+    private static XmlElement GetElement(XmlNode parent, params string[] path)
+    {
+        var current = parent;
+        foreach (var name in path)
+        {
+            current = current?[name] ??
+                current?.ChildNodes.OfType<XmlElement>().FirstOrDefault(child => child.LocalName == name);
+        }
+
+        return current as XmlElement;
+    }
+
+    private static string GetText(XmlNode parent, params string[] path)
+    {
+        return GetElement(parent, path)?.InnerText;
     }
 
     private bool TryParseInputToXml(string xml, out XmlDocument doc)
